Vessel tracks carry a lifetime, but a track collection does nothing with it: once added, a track stays and keeps being listed however old it gets. Callers need a way to drop tracks that have outlived their lifetime as of a moment they choose, and to learn how many went. Tracks without a lifetime of their own should use the general limit in days. Nothing should disappear unless asked.

VesselTrack has two notions of lifetime: a per-track TimeToLiveMins and a static TimeToLiveDays of 60. Both are plain data. TrackCollection enumerates everything in its items, so a position from months ago comes out beside one from a minute ago. Anyone who wants only live tracks has to work out the age alone, and has no obvious way to take a stale track out through the collection.

I want the age rule on VesselTrack, where both values live, and the removal on TrackCollection, which owns the items. Filtering inside GetEnumerator is tempting, but it would silently change what existing callers and the serialisers get, so removal has to be an explicit call. The caller passes the moment instead of the code reading the clock. That keeps the rule testable and avoids guessing whether timestamps are local or UTC; the subtraction converts neither, so the comment has to say that both must use the same time zone. Both additions are methods, so the serialised shape of a track stays as it is.

Take a track stamped 1 March 12:00 with TimeToLiveMins of 30. Today enumeration returns it at any later time. With the new call at 12:45 its age is 45 minutes, which exceeds 30, so it goes and the count is 1. At exactly 12:30 the age equals the lifetime and it stays. A track with the same stamp and TimeToLiveMins of 0 falls back to 60 days, or 86400 minutes: it survives at 12:45 but goes 61 days later, at 87840 minutes. I treat zero or less as "not set" because an unset long is zero, and reading it literally would wipe such tracks almost at once. The code that fills tracks from vessel tracking sets name, position, course, speed and source; whether it also sets a lifetime still has to be checked, which makes the fallback worth having.

Some details need care. Comparing ages in minutes avoids adding a very large TimeToLiveMins to a date, which could overflow. A track stamped after the given moment has a negative age and is kept. The dictionary should not be modified while it is being enumerated, so I gather the expired keys first. I use the stored key, not the track's current DateTime, because that property can be changed after the track is added. AddItem points each track back at the collection, so a removed track should lose that reference, but only if it still points here; it may have been added to another collection since.

Tests should pin down the exact boundary, the fallback for a zero lifetime, a future timestamp, the returned count, and that the surviving tracks are still enumerated. One more should check that a removed track no longer refers to the collection, while one that has since joined another collection keeps its newer reference.

@@ -285,6 +285,9 @@
     public class VesselTrack
     {
 
+        /// <summary>
+        /// Lifetime of a track that has no positive TimeToLiveMins of its own.
+        /// </summary>
         public static int TimeToLiveDays = 60;
 
         public VesselTrack() { }
@@ -304,6 +307,16 @@
         public long TimeToLiveMins { get; set; }
 
         public string Source { get; set; }
+
+        /// <summary>
+        /// True when the track is older than its lifetime at the given moment. The moment must be in
+        /// the same time zone as DateTime, since neither is converted.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            long lifetimeMins = this.TimeToLiveMins > 0 ? this.TimeToLiveMins : TimeToLiveDays * 24L * 60L;
+            return (moment - this.DateTime).TotalMinutes > lifetimeMins;
+        }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -349,6 +362,33 @@
             item.TrackCollection = this;
         }
 
+        /// <summary>
+        /// Removes every track that has expired at the given moment and returns how many were removed.
+        /// </summary>
+        public int RemoveExpired(DateTime moment)
+        {
+            // Keys are gathered first, as the dictionary must not change while it is enumerated.
+            System.Collections.Generic.List<DateTime> expired = new System.Collections.Generic.List<DateTime>();
+            foreach (System.Collections.Generic.KeyValuePair<DateTime, VesselTrack> entry in this.items)
+            {
+                if (entry.Value.IsExpired(moment))
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (DateTime key in expired)
+            {
+                VesselTrack track = this.items[key];
+                this.items.Remove(key);
+                // A track added to another collection since then keeps its newer back-reference.
+                if (track.TrackCollection == this)
+                {
+                    track.TrackCollection = null;
+                }
+            }
+            return expired.Count;
+        }
+
         public System.Collections.Generic.IEnumerator<VesselTrack> GetEnumerator()
         {
             return this.items.Values.GetEnumerator();
